Code that listens to this entity's PropertyChanging event cannot tell which property is about to change: the event always arrives with an empty name, while PropertyChanged names the property. The class also raises that event without declaring the platform's standard interface for it, so generic listeners never discover it. And setting the opening amount to NaN when it is already NaN announces a change that did not happen.

Make the before-change notification name its property, make it discoverable in the standard way, and silence the NaN repeat. Event order, PropertyChanged names and subclasses that hook the protected notification methods must keep working.

The entity announces every change twice, once before the value is stored and once after. The second announcement is useful because each setter passes its property name to SendPropertyChanged. The first is nearly useless, because SendPropertyChanging takes no argument and raises the event with one shared static instance, emptychanging, built with string.Empty. A listener that wants to remember the old value of a single property gets told only that something on this object is about to move.

That matters most for the before-change event, since it is the last moment at which the old value can still be read. By the time PropertyChanged arrives with a name, the field has been overwritten. So the listener has the name when the old value is gone, and the old value when it has no name. The only way round that is to copy every property on every PropertyChanging, which defeats the point of having the event.

There is a second gap in the class declaration. It lists INotifyPropertyChanged only, although the class has a PropertyChanging event of exactly the type that INotifyPropertyChanging requires. Code that tests an object for that interface before subscribing skips this entity. Declaring the interface needs no new member, because the public event already satisfies it.

The third problem is in the guard. Every setter compares with the != operator on the field and the value. For int, decimal and string that is what I want, but Pos_Center_Opening_Amount is a nullable double, and NaN != NaN is true. Assigning NaN over a stored NaN therefore raises both events although the stored value does not change. Once the before-change event carries a name, a listener will take that as a real change to the opening amount, so I want it settled at the same time.

The nine setters share one shape: compare, announce, store, announce. If I only pass a name through them, each one holds its property name twice, and a slip in one copy would make the two events disagree. I prefer one private generic method, SetField, that takes the field by reference, the new value and the name, and owns the whole sequence. Each setter then becomes a single call and the name appears in it once.

For the comparison inside SetField I need something that works for a type parameter, and != does not compile there. EqualityComparer<T>.Default is the natural choice. For nullable types it treats null against null as equal and null against a value as different, just as the lifted operator does. Strings still compare by content, ordinally. For doubles it goes through Equals, which says that NaN equals NaN, so the false repeat disappears without a special case. Zero and negative zero still count as equal, as they do under the operator.

The delicate part is SendPropertyChanging. It is protected and virtual, so a subclass may override it or call it. The obvious move is an overload that takes a name, with the setters calling that one. But an existing override of the parameterless method would then silently stop running on property changes. Giving the existing method a parameter, even an optional one, would be worse, since existing overrides would no longer match anything. I cannot rule out such subclasses, so the setters' path has to keep going through the method with its present signature.

So I keep the signature and let the object remember which property is being announced. A private field, _changingPropertyName, is string.Empty at rest. A small method, AnnounceChanging, puts the name there, calls SendPropertyChanging and restores the earlier value. SendPropertyChanging builds its event arguments from that field. An override that calls the base method gets the name into the event for free, and a subclass that calls SendPropertyChanging outside any setter still raises it with an empty name.

Restoring the earlier value, and not simply clearing it, matters for nesting. Suppose a handler for a change to Pos_Center_Type sets Pos_Center_Num. The inner announcement names Pos_Center_Num, and afterwards the field holds Pos_Center_Type again. Handlers of the outer event are unaffected anyway, because they all receive one arguments object created before the first of them ran, but an override that does further work after the inner change would otherwise see the wrong name. The restore sits in a finally block, so a handler that throws leaves no stale name behind. In that case the exception still leaves the setter before the value is stored, as it does now.

Take Pos_Center_Num with a null field and an assignment of 5. Under the present lines null != 5 is true, PropertyChanging fires with an empty name, 5 is stored, and PropertyChanged fires with "Pos_Center_Num". Under the new lines the comparer finds null and 5 different, PropertyChanging fires with "Pos_Center_Num" while the field is still null, 5 is stored, and PropertyChanged fires with the same name as before. Only the name in the first event differs.

Now take Pos_Center_Opening_Amount holding double.NaN and assign double.NaN again. At present the comparison is true and a listener gets both events. With SetField the comparer reports equality, the method returns at once and nothing is raised. Going from NaN to 12.5, or from null to NaN, still counts as a change and still raises both.

One behaviour I leave alone on purpose. The int and double getters pass their field through ToolsShare.Nvl with a zero default, while the setters compare against the raw field. Writing 0 into a null Pos_Center_Num therefore still raises both events even though the property probably reads as 0 on either side. The stored value really does go from null to 0, and whatever saves the record may care about that difference, so suppressing it would lose information.

With the name varying, the shared static arguments object no longer has a purpose, and as it is private it can go. A new arguments object per raise costs a small allocation, and only when somebody is subscribed, because it is created inside the null check. The comments need care too: the summary at the top describes the old setter sequence, the note on the shared instance describes a limit that no longer holds, and the NaN remark states the opposite of the new behaviour. Each must say what is now true. EqualityComparer also needs the System.Collections.Generic import.

A test should subscribe to both events and, for each of the nine properties, assign a new value and check that PropertyChanging comes first, that both names match the property, and that during the first event the property still reads its old value. Assigning the same value again should raise nothing, with NaN as its own case. Beyond that I would pin down a subclass that overrides SendPropertyChanging and counts its calls, a nested assignment made from inside a handler, and a cast of the entity to INotifyPropertyChanging. Any existing listener that relies on the name being empty would need a look, though that is an unlikely thing to depend on.

@@ -1,26 +1,28 @@
 /*
  * Holds one record's values in nine nullable or string instance fields, each exposed through a
- * property whose setter calls SendPropertyChanging, stores the new value and then calls
- * SendPropertyChanged with the property's name, but only when the new value differs from the
- * stored one. Getters for the int and double properties route their field through ToolsShare.Nvl
- * with a zero default, while the decimal and string getters return the field as stored. Both
- * events are raised through the two protected virtual Send methods at the end of the class.
+ * property whose setter hands its field to SetField. SetField does nothing when the new value
+ * equals the stored one; otherwise it raises PropertyChanging, stores the value and then raises
+ * PropertyChanged, both with the property's name. Getters for the int and double properties route
+ * their field through ToolsShare.Nvl with a zero default, while the decimal and string getters
+ * return the field as stored. Both events are raised through the two protected virtual Send
+ * methods at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 namespace RENVAREX.Entities.INV
 {
-    public class InvPosCenter: INotifyPropertyChanged
+    public class InvPosCenter: INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		
 
 		/// <summary>
-		/// One static instance serves every PropertyChanging call from every instance, so handlers
-		/// receive an empty property name and cannot tell which property is about to change.
+		/// Name of the property whose change is being announced right now, or string.Empty when no
+		/// setter is announcing one. SendPropertyChanging copies it into the event arguments.
 		/// </summary>
-		private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
+		private string _changingPropertyName = string.Empty;
     
 		private System.Nullable<int> _PosCenterDighitLen;
 		
@@ -51,14 +53,7 @@
 			}
 			set
 			{
-				// Lifted comparison on the nullable field: null against null counts as equal and
-				// skips the events, while null against 5 counts as different and raises them.
-				if (this._PosCenterDighitLen != value)
-				{
-					this.SendPropertyChanging();
-					this._PosCenterDighitLen = value;
-					this.SendPropertyChanged("Pos_Center_Dighit_Len");
-				}
+				this.SetField(ref this._PosCenterDighitLen, value, "Pos_Center_Dighit_Len");
 			}
 		}
 		
@@ -70,12 +65,7 @@
 			}
 			set
 			{
-				if (this._PosCenterId != value)
-				{
-					this.SendPropertyChanging();
-					this._PosCenterId = value;
-					this.SendPropertyChanged("Pos_Center_Id");
-				}
+				this.SetField(ref this._PosCenterId, value, "Pos_Center_Id");
 			}
 		}
 		
@@ -87,12 +77,7 @@
 			}
 			set
 			{
-				if (this._PosCenterKey != value)
-				{
-					this.SendPropertyChanging();
-					this._PosCenterKey = value;
-					this.SendPropertyChanged("Pos_Center_Key");
-				}
+				this.SetField(ref this._PosCenterKey, value, "Pos_Center_Key");
 			}
 		}
 		
@@ -104,12 +89,7 @@
 			}
 			set
 			{
-				if (this._PosCenterNameA != value)
-				{
-					this.SendPropertyChanging();
-					this._PosCenterNameA = value;
-					this.SendPropertyChanged("Pos_Center_Name_A");
-				}
+				this.SetField(ref this._PosCenterNameA, value, "Pos_Center_Name_A");
 			}
 		}
 		
@@ -121,12 +101,7 @@
 			}
 			set
 			{
-				if (this._PosCenterNameE != value)
-				{
-					this.SendPropertyChanging();
-					this._PosCenterNameE = value;
-					this.SendPropertyChanged("Pos_Center_Name_E");
-				}
+				this.SetField(ref this._PosCenterNameE, value, "Pos_Center_Name_E");
 			}
 		}
 		
@@ -138,12 +113,7 @@
 			}
 			set
 			{
-				if (this._PosCenterNum != value)
-				{
-					this.SendPropertyChanging();
-					this._PosCenterNum = value;
-					this.SendPropertyChanged("Pos_Center_Num");
-				}
+				this.SetField(ref this._PosCenterNum, value, "Pos_Center_Num");
 			}
 		}
 		
@@ -155,12 +125,7 @@
 			}
 			set
 			{
-				if (this._PosCenterSymb != value)
-				{
-					this.SendPropertyChanging();
-					this._PosCenterSymb = value;
-					this.SendPropertyChanged("Pos_Center_Symb");
-				}
+				this.SetField(ref this._PosCenterSymb, value, "Pos_Center_Symb");
 			}
 		}
 		
@@ -168,18 +133,13 @@
 		{
 			get
 			{
-				// For a double, NaN never equals itself, so assigning NaN raises both events every
-				// time, even when the field already holds NaN.
 				return ToolsShare.Nvl(this._PosCenterOpeningAmount, 0.0d);
 			}
 			set
 			{
-				if (this._PosCenterOpeningAmount != value)
-				{
-					this.SendPropertyChanging();
-					this._PosCenterOpeningAmount = value;
-					this.SendPropertyChanged("Pos_Center_Opening_Amount");
-				}
+				// SetField treats NaN as equal to NaN, so assigning NaN raises nothing when the
+				// field already holds NaN.
+				this.SetField(ref this._PosCenterOpeningAmount, value, "Pos_Center_Opening_Amount");
 			}
 		}
 		
@@ -191,12 +151,7 @@
 			}
 			set
 			{
-				if (this._PosCenterType != value)
-				{
-					this.SendPropertyChanging();
-					this._PosCenterType = value;
-					this.SendPropertyChanged("Pos_Center_Type");
-				}
+				this.SetField(ref this._PosCenterType, value, "Pos_Center_Type");
 			}
 		}
 
@@ -204,11 +159,52 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores value in field, raising PropertyChanging before and PropertyChanged after the
+        /// assignment, both with propertyname. Does nothing when the two values are equal: null
+        /// equals null and NaN equals NaN, while null against any value counts as a change.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.AnnounceChanging(propertyname);
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
+
+        /// <summary>
+        /// Calls SendPropertyChanging with propertyname as the announced property. The previous
+        /// name is put back afterwards, because a handler may set another property of this
+        /// instance while the first announcement is still running, or may throw.
+        /// </summary>
+        private void AnnounceChanging(string propertyname)
+        {
+            string previousname = this._changingPropertyName;
+            this._changingPropertyName = propertyname;
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                this._changingPropertyName = previousname;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the property being announced. Takes no name so that
+        /// overrides in derived classes keep running; a call from outside a setter raises the
+        /// event with an empty name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(this._changingPropertyName));
             }
         }
 
